The link tests leave process-wide state behind. Once one has finished, NETSTAR_EXCHANGE and the wrapper's storage folder still point at the test's deleted exchange folder, and the component selection stays on Zenlavik alone. Later tests then depend on run order. Each test should leave these three settings as it found them, and remove its folder even when stopping communication fails.

The constructor points two process-wide settings at the test's own folder: the NETSTAR_EXCHANGE environment variable and the static m_StorageDir field of WrapperMain. Online changes a third, the static m_Components field, to Zenlavik alone. Dispose only stops communication and deletes the folder, so none of the three goes back. Whatever runs next in the same process inherits two paths to a folder that no longer exists, and possibly a narrowed component selection. Within this class the paths are overwritten by the next constructor, but m_Components is not, so a test that never calls Online starts with a different selection depending on whether it runs before or after one that does.

Take a process where NETSTAR_EXCHANGE is unset and call the test folder F. Today, after Dispose, the variable still reads F although F has just been deleted; with the change it is unset again, because passing null to SetEnvironmentVariable removes the variable. If m_Components holds some value V before Online runs, it holds the Zenlavik value after Dispose today and V afterwards with the change.

I remember the previous values in the constructor and put them back in Dispose. Resetting to fixed defaults would be shorter, but it would mean guessing what WrapperMain starts with and would discard a NETSTAR_EXCHANGE that somebody set on purpose. Undoing m_Components inside Online is no good either, since the selection has to last until the test has finished with the link. I read the variable before overwriting it, and I read the two WrapperMain fields only after the variable is set. Reading a static field can trigger the type's initialization, and this way that still happens with the variable already pointing at the test folder, as it does now. The values are kept as plain objects, so whatever type the fields have goes back unchanged. The two field lookups move into shared static members, so setting and restoring cannot drift apart on a name.

Order matters in Dispose too. Stopping communication probably still uses the exchange folder, so it stays first, with all settings in place. It goes into a try block with the restoring and the deletion in finally: today an exception from StopCommunication skips the deletion, and it would otherwise skip the restoring as well. The exception still reaches the test runner, so a failing stop is not hidden.

Two limits remain. If the constructor itself throws, for instance in Init, the runner has no instance to dispose and the settings stay changed. Tests running in parallel in the same process would also still see the values while a link test is active. A check worth having would set the three to known values, run a full construct and dispose cycle, and compare them afterwards; before adding it, it has to be checked that Init tolerates being called again inside a running link test.

@@ -16,7 +16,14 @@
 	/// </summary>
 	public class LinkTests : IDisposable
 	{
+		static readonly FieldInfo StorageDir = typeof(WrapperMain).GetField("m_StorageDir", BindingFlags.Static | BindingFlags.NonPublic);
+		static readonly FieldInfo Components = typeof(WrapperMain).GetField("m_Components", BindingFlags.Static | BindingFlags.NonPublic);
+
 		readonly string m_Dir;
+		// The process-wide settings as they were before the test, put back in Dispose.
+		readonly string m_OldExchange;
+		readonly object m_OldStorageDir;
+		readonly object m_OldComponents;
 
 		public LinkTests()
 		{
@@ -27,18 +34,32 @@
 			File.Copy(Path.Combine(root, "stubs/wrapper/exchange.ini"), Path.Combine(m_Dir, "exchange.ini"));
 			foreach (string f in Directory.GetFiles(Path.Combine(root, "stubs/scheme"), "*.txt"))
 				File.Copy(f, Path.Combine(m_Dir, "scheme", Path.GetFileName(f)));
+			m_OldExchange = Environment.GetEnvironmentVariable("NETSTAR_EXCHANGE");
 			Environment.SetEnvironmentVariable("NETSTAR_EXCHANGE", m_Dir);
+			// Read only now, so that WrapperMain is first touched with the variable already set.
+			m_OldStorageDir = StorageDir.GetValue(null);
+			m_OldComponents = Components.GetValue(null);
 			// WrapperMain's private storage folder is set by reflection to the same folder as the
 			// environment variable.
-			typeof(WrapperMain).GetField("m_StorageDir", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, m_Dir);
+			StorageDir.SetValue(null, m_Dir);
 			WrapperExternal.m_Exited = false;
 			WrapperExternal.Init();
 		}
 
 		public void Dispose()
 		{
-			WrapperExternal.StopCommunication();
-			Directory.Delete(m_Dir, true);
+			try
+			{
+				WrapperExternal.StopCommunication();
+			}
+			finally
+			{
+				// After the stop, which still runs with the test's own settings.
+				Components.SetValue(null, m_OldComponents);
+				StorageDir.SetValue(null, m_OldStorageDir);
+				Environment.SetEnvironmentVariable("NETSTAR_EXCHANGE", m_OldExchange);
+				Directory.Delete(m_Dir, true);
+			}
 		}
 
 		static StartParam Local()
@@ -120,7 +141,7 @@
 		static void Online()
 		{
 			// Selects the Zenlavik component alone before communication starts.
-			typeof(WrapperMain).GetField("m_Components", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, (int)EComponent.Zenlavik);
+			Components.SetValue(null, (int)EComponent.Zenlavik);
 			WrapperExternal.StartCommunication(Local());
 			// The authentication event comes first; only then are the credentials sent, and the
 			// test asserts StartDb arrives after them.
